The ad manager runs "something after an ad" in two unrelated ways. The reward callback is checked and invoked inside one private wrapper. The interstitial callback is copied, cleared and invoked inside another, with its own null check. Each completion path carries its own boilerplate, so a third ad type or a fix to one path would mean copying or diverging again. Please fold this into one shared way of running completion callbacks. Behaviour must not change: the reward callback fires on every finished video, and the interstitial callback fires at most once per close.

Today the class keeps two completion hooks. `onRewardComplete` is a public `Action` field, documented as never cleared. It fires on each finished rewarded video until a caller replaces it. `onInterstitionComplete` is private. `ShowInterstitial(Action)` sets it, and it runs once on the next interstitial close. Both are reached through private wrappers. `onRewardedVideoFinished` logs and then calls `OnRewardComplete()`. `onInterstitialClosed` logs and then calls `OnInterstitionComplete()`.

The wrappers do almost the same thing. `OnRewardComplete` checks `onRewardComplete != null` and invokes it. `OnInterstitionComplete` copies the field into a local, sets the field to null, checks the local for null and invokes it. The null-check-and-invoke appears twice. Each wrapper is also tied to one field by name. The only real difference between the two paths is whether the field is cleared first, and the code hides that difference inside two separately written methods instead of stating it.

That matters because of the ordering in the interstitial path. The comment there says the field is cleared before invoking. So a callback that calls `ShowInterstitial(Action)` again installs a new callback that is not wiped afterwards. That property is easy to break by accident, for example by moving the `= null` below the invoke while "tidying". I want the clear-then-invoke rule written once, in a place whose name says "once". Then nobody re-derives it per ad type.

The approach I prefer is two small private static helpers, `Fire(Action)` and `FireOnce(ref Action)`. `Fire` holds the single null check and invoke. `FireOnce` takes the field by reference, copies it into a local, nulls the field through the reference, and hands the local to `Fire`. The listener methods then name the policy they want. `onRewardedVideoFinished` calls `Fire(onRewardComplete)` and `onInterstitialClosed` calls `FireOnce(ref onInterstitionComplete)`. The two per-field wrappers go away, and the comment about clearing before invoking moves with the logic into `FireOnce`, where it is still true.

I also considered keeping the two instance wrappers and having each call a shared null-checking helper. That leaves one indirection per ad type, and the once/always distinction still sits in the wrappers' bodies. Another option is to give the reward path the same one-shot semantics, so that a single helper is enough. That would change observable behaviour. The field is public and documented as persistent, and callers that set it once and expect it on every video would silently stop getting rewards after the first. That is not a refactor, so the two policies stay and just get explicit names.

Making the helpers static is deliberate. They touch no instance state except the field they are handed. `ref` on an instance field from an instance method is fine in C#. Passing `onRewardComplete` by value to `Fire` is correct because nothing needs to change it. I avoid naming either helper `Invoke`. `MonoBehaviour` already has an instance `Invoke(string, float)`, and a same-named static overload would compile but would read confusingly next to it.

Example one. A caller sets `onRewardComplete` to a lambda that increments a counter from 0. Today two finished videos each go through `OnRewardComplete`, which sees a non-null field twice, so the counter ends at 2 and the field still holds the lambda. With the helpers, each `onRewardedVideoFinished` calls `Fire(onRewardComplete)`. It sees the same non-null delegate twice, so the counter again ends at 2 and the field is untouched, because `Fire` gets a copy of the reference.

Example two. A caller calls `ShowInterstitial(cb)`, where `cb` increments `closed` from 0, and then two close events arrive. Today the first close copies `cb`, nulls the field and runs it, so `closed` becomes 1. The second close finds null and does nothing, so `closed` stays at 1. With `FireOnce(ref onInterstitionComplete)`, the first close copies `cb` into `pending`, nulls the field through the reference and runs `pending`, giving `closed` 1. The second close sees null, and `Fire(null)` returns without doing anything, so `closed` is still 1.

The re-entrant case is the one worth thinking through. Say `cb` itself calls `ShowInterstitial(cb2)`. With `FireOnce`, the field is already null by the time `cb` runs. `cb` sets the field to `cb2`, and nothing after the invoke writes the field again, because `FireOnce` writes only before calling `Fire`. So after the close the field holds `cb2`, exactly as the current comment promises.

Exceptions keep the same shape too. If the interstitial callback throws, today the field has already been nulled and the exception propagates out of `onInterstitialClosed`. In `FireOnce` the nulling also happens before `Fire`, so the exception leaves the field null and propagates the same way. A throwing reward callback propagates out of `onRewardedVideoFinished` in both versions, and the field keeps its delegate.

Nothing public changes. `ShowVideo`, both `ShowInterstitial` overloads, the `I` accessor and the public `onRewardComplete` field keep their signatures. Game code calls `AppodealManager.I.ShowInterstitial(RefreshRoom)` and the parameterless forms, and those compile and behave as before. The listener methods required by `IInterstitialAdListener` and `IRewardedVideoAdListener` keep their names and log text. Only their last line changes to call the helper. The removed wrappers were private. The test suite reaches into the class by name through `run.Static("AppodealManager", "I")` and calls `ShowInterstitial` that way. It probably does not reach the private wrappers by name, but that still has to be checked before the names disappear.

The doc comment on `onRewardComplete` stays accurate, because the field is still never cleared. The comment in `ShowInterstitial(Action)` stays accurate, because the callback still runs once on the next close. The summary on `onRewardedVideoFinished` also holds, since reward logic still runs there and not on close. I give each helper a short summary stating its policy, because the whole point is that the policy is now named in one place.

A test should pin both policies through the public listener methods, not the helpers. Calling `ShowInterstitial` with a counting callback and then invoking `onInterstitialClosed` twice must leave the count at 1. Setting `onRewardComplete` to a counting lambda and calling `onRewardedVideoFinished` twice must leave it at 2. A re-entrant test, where the first interstitial callback registers a second one, should check that a further `onInterstitialClosed` runs the second callback exactly once. That guards the clear-before-invoke ordering that `FireOnce` now owns.

@@ -76,20 +76,25 @@
         ShowInterstitial();
     }
 
-    private void OnRewardComplete()
+    /// <summary>
+    /// Runs a stored completion callback if one is set; the field it came from keeps its value.
+    /// </summary>
+    private static void Fire(Action callback)
     {
-        if (onRewardComplete != null)
-            onRewardComplete.Invoke();
+        if (callback != null)
+            callback.Invoke();
     }
 
-    private void OnInterstitionComplete()
+    /// <summary>
+    /// Runs a stored completion callback at most once.
+    /// </summary>
+    private static void FireOnce(ref Action callback)
     {
         // The field is cleared before invoking, so a callback that calls ShowInterstitial(Action)
         // again sets a new callback that is not wiped afterwards.
-        var callback = onInterstitionComplete;
-        onInterstitionComplete = null;
-        if (callback != null)
-            callback.Invoke();
+        var pending = callback;
+        callback = null;
+        Fire(pending);
     }
 
     public void onRewardedVideoLoaded()
@@ -114,7 +119,7 @@
     public void onRewardedVideoFinished(int amount, string name)
     {
         Debug.Log("!4!onRewardedVideoFinished:" + amount + ":name:" + name);
-        OnRewardComplete();
+        Fire(onRewardComplete);
     }
 
     public void onRewardedVideoClosed()
@@ -137,7 +142,7 @@
     public void onInterstitialClosed()
     {
         Debug.Log("onInterstitialClosed");
-        OnInterstitionComplete();
+        FireOnce(ref onInterstitionComplete);
     }
     public void onInterstitialClicked()
     {
